The header of the play tests promises one short test each, but a few tests run several separate plays in a row. The pickups-and-hazards test covers pickups, two ways of passing a hazard and four deaths. The revive test covers paying for a revive, the once-per-run limit and the shop for a poor player. The tutorial test also replays the tutorial. The first failing check hides every case after it, and the failing test's name says nothing about which case broke. Each case should be its own test. Where a case can pass without proving anything, it should get a sharper check.

The file describes itself as a run played the way a player plays it, "one short test each". Most facts keep to that. Launch, PlayARun, PerfectComboLucky and Pause each follow one player through one path. Three tests do not. PickupsAndHazards builds one run for the coin and gem, keeps going into the flying-enemy pass, then starts a second run for the fish pass, and ends with four calls to Death, each a fresh run. Revive pays for a revive, checks that a second revive in the same run is refused, retries, and checks that a player short of gems is sent to the shop. Tutorial plays the first-time tutorial to its end, then calls Ready() again and replays it from the ready screen.

With xunit, a failed Assert throws and ends the method. If the coin count in PickupsAndHazards is off by one, the bee, the fish and all four death causes go unchecked, and the report names only "PickupsAndHazards". The same holds for the arrow death: if it regresses, nobody learns whether snow and fire still kill. Chained runs also make a failure harder to read, because a later case's state depends on everything before it. The fish run, for instance, comes after a run that has already changed GM._Enemy_Fly_Check.

The remedy the file already suggests is the one used for CharacterSkills: separate cases, with a Theory where cases differ only in data. I give each passing scenario its own Fact and turn the four deaths into a Theory. The Death helper already takes the hazard as a lambda, so only the choice of lambda and of the flying-enemy flag varies. I keep Death as it is. Its summary still describes what it does, and its signature does not change.

One alternative is to leave PickupsAndHazards whole and wrap each section in a try/catch that collects messages. That hides the structure, does not match how the rest of the file asserts, and still reports one test. Another is a single Theory over every scenario with a string switch. That would cram pickups, passes and deaths into one branching method, which is exactly what makes CharacterSkills hard to read. Plain Facts for the different scenarios and one Theory for the uniform deaths read best.

The pickups part needs no new code. Its first half stays word for word: a stick of 0.5, wait 1.1, a gold coin spawned 0.8 ahead, a gem cloned from the third stage-one block 1.2 ahead, then a wait of 1 and the checks for three coins and one gem. Only the method's name becomes Pickups, and the method ends after the gem check.

The flying-enemy pass takes more care, because in the old test the enemy is sent on the second stick. The first walk took the wait of 1.1 plus the wait of 1 around the pickups. To keep the timing the enemy sees, the new test lays the first stick of 0.5 and waits 2.1 before laying the second. The hero has certainly reached the next block by then, since PerfectComboLucky already reads the combo label at 1.2. The rest is the old sequence: _Enemy_Fly_Check set, wait for CharacterMove.trigger, press, look up the enemy_fly, hold, release, stick again.

That sequence has a hole. It checks that bee == null at the end, but if Get<enemy_fly>() found nothing when it was called, the check passes without any enemy ever flying. I add a check that the bee exists right after it is looked up, so the pass means something. I also check that the game-over window is not up at the end. The state check alone would not show a run that ended and was somehow left in CharacterState. The old test had no such check because its later sections would probably have failed in that case.

The fish pass becomes its own Fact, with the local renamed from q to p like the other tests. The combined check that the fish rose above 3 and then fell below 0 becomes two asserts. The meaning is the same, since the && stopped at the first false and a failed Assert stops at the first one too. The report now says which half failed, the leap or the fall. I add the same game-over check here.

The deaths become HazardKillsAHeroWhoWalksOn(string hazard), with the data Arrow, Fish, Snow and Fire. The expected cause is "GameOver_" plus the data, which gives exactly the four strings the old asserts used. For hazard "Snow" the lambda is GM.StageChange(3) with the flying enemy on, the same as before, and the expected cause is "GameOver_Snow". For "Fire" the lambda changes to stage index 4 and sends "seed 3", and the comment about the fire monster and the meteor stays with it. For "Fish" the enemy stays off and the fish is put in the gap. The old lambdas named their parameter q while a local q existed in the same method. Here no local p exists, so the lambdas can use p.

Revive splits in three. ReviveForGems keeps the opening with 15 gems, the first revive and the checks for 5 gems, PlayUI and StickState. It adds that the game-over window is gone and that a good stick then starts the walk within 3 seconds, the same Until pattern CharacterSkills uses. The old test proved only that the state read StickState, not that the revived run plays on.

ReviveOncePerRun repeats the revive with 15 gems, dies again, and checks that the game-over window is up before the click. Without that, the ArgumentException could come from the screen not being there at all, not from the Again button being refused. After the retry it dies again and checks that the Again window opens. That is the case the old test checked only in passing, as the step before the shop.

ReviveWithoutGemsOpensShop now starts directly with 5 gems and no earlier revive. In the old test that state came from 15 minus the 10 the first revive cost. It checks that the shop opens and that the gem count is still 5, because a refused revive must not charge the player.

Tutorial ends once the first-time play is done, and TutorialReplay starts from Ready() with the button click. Its checks that the tutorial shows and the ready UI is hidden stay as they were. The first test keeps all its checks, from the 0.4 time scale to the saved "True".

Every check in the old tests still exists in one of the new ones, and only the sequencing between unrelated cases is gone. What the new tests pin down beyond that is that the bee really flew, that no passed hazard quietly ended the run, that a revived run plays on, that the once-per-run refusal happens on a live game-over screen, and that a revive the player cannot afford costs nothing. Nothing outside this class refers to these test names, so renaming them breaks no caller.

@@ -80,7 +80,7 @@
         }
 
         [Fact]
-        public void PickupsAndHazards()
+        public void Pickups()
         {
             var p = Ready().Do("click UI pushPlay");
             p.Stick(0.5f).Do("wait 1.1");
@@ -92,28 +92,53 @@
             p.Do("wait 1");
             Assert.Equal(coins + 3, Coins);
             Assert.Equal(gems + 1, Gems);
+        }
+
+        [Fact]
+        public void FlyingEnemyPassesAHeroWhoStops()
+        {
             // a hero who stops at once lets the enemy the game sets flying as his walk begins pass: its flight ends at him, and he walks on to the next stick
+            var p = Ready().Do("click UI pushPlay");
+            // the enemy meets the second walk, as the run reaches it: the first walk has ended by 2.1 s
+            p.Stick(0.5f).Do("wait 2.1");
             p.Stick(0.5f);
             GM._Enemy_Fly_Check = true;
             p.Until(() => GM.PC.CharacterMove.trigger, 3);
             p.Do("press");
             var bee = Get<enemy_fly>();
+            Assert.True(bee != null);
             p.Do("wait 1", "release", "wait 2").Stick(0.5f).Do("wait 1.2");
             Assert.True(bee == null);
+            Assert.False(Active("UI/GameOverUI"));
             Assert.Equal(GameManager.GameState.CharacterState, GM.PresentState);
+        }
+
+        [Fact]
+        public void FishPassesAHeroWhoWaits()
+        {
             // a fish leaps and falls back: a hero who stops before it while it is up and walks on once it has fallen passes it
-            var q = Ready().Do("click UI pushPlay", "wait 0.5");
-            var fish = q.InGap(GM.stage1_Fishs[0]);
-            q.Stick(0.5f).Until(() => GM.PC.CharacterMove.trigger, 3);
-            q.Do("press");
-            Assert.True(q.Until(() => fish.transform.localPosition.y > 3, 4) && q.Until(() => fish.transform.localPosition.y < 0, 4));
-            q.Do("release", "wait 2").Stick(0.5f).Do("wait 1.2");
+            var p = Ready().Do("click UI pushPlay", "wait 0.5");
+            var fish = p.InGap(GM.stage1_Fishs[0]);
+            p.Stick(0.5f).Until(() => GM.PC.CharacterMove.trigger, 3);
+            p.Do("press");
+            Assert.True(p.Until(() => fish.transform.localPosition.y > 3, 4));
+            Assert.True(p.Until(() => fish.transform.localPosition.y < 0, 4));
+            p.Do("release", "wait 2").Stick(0.5f).Do("wait 1.2");
+            Assert.False(Active("UI/GameOverUI"));
             Assert.Equal(GameManager.GameState.CharacterState, GM.PresentState);
+        }
+
+        [Theory]
+        [InlineData("Arrow")] [InlineData("Fish")] [InlineData("Snow")] [InlineData("Fire")]
+        public void HazardKillsAHeroWhoWalksOn(string hazard)
+        {
             // a hero who does not stop dies of what meets him: an arrow set flying as his walk begins, a fish up in its leap, a snowball (stage 4), a fireball (stage 5)
-            Assert.Equal("GameOver_Arrow", Death(q => { }, true));
-            Assert.Equal("GameOver_Fish", Death(q => q.InGap(GM.stage1_Fishs[0])));
-            Assert.Equal("GameOver_Snow", Death(q => GM.StageChange(3), true));
-            Assert.Equal("GameOver_Fire", Death(q => { GM.StageChange(4); q.Do("seed 3"); }, true)); // under seed 3 stage 5 sends the fire monster, not the meteor
+            string cause =
+                hazard == "Arrow" ? Death(p => { }, true) :
+                hazard == "Fish" ? Death(p => p.InGap(GM.stage1_Fishs[0])) :
+                hazard == "Snow" ? Death(p => GM.StageChange(3), true) :
+                Death(p => { GM.StageChange(4); p.Do("seed 3"); }, true); // under seed 3 stage 5 sends the fire monster, not the meteor
+            Assert.Equal("GameOver_" + hazard, cause);
         }
 
         /// <summary>A new run meets the hazard, then lays a good stick (an enemy set to fly as it lands, when asked); the cause of death.</summary>
@@ -211,20 +236,43 @@
         }
 
         [Fact]
-        public void Revive()
+        public void ReviveForGems()
         {
             var p = Ready("Tutorial", "True", "Gem", "15").Do("click UI pushPlay");
             p.Stick(-0.5f).Do("wait 5", "click UI/GameOverUI/Score_1/AgainButton AgainWindowOn", "wait 0.5");
             p.Do("click UI/GameOverUI/Again/GemButton PushGemAgain", "wait 0.5");
             Assert.Equal(5, Gems);
             Assert.True(Active("UI/PlayUI"));
+            Assert.False(Active("UI/GameOverUI"));
             Assert.Equal(GameManager.GameState.StickState, GM.PresentState);
+            // the revived run goes on: a good stick lands and the hero walks on
+            Assert.True(p.Stick(0.5f).Until(() => GM.PresentState == GameManager.GameState.CharacterState, 3));
+        }
+
+        [Fact]
+        public void ReviveOncePerRun()
+        {
+            // a revived hero who falls again may not revive in that run; a new run may again
+            var p = Ready("Tutorial", "True", "Gem", "15").Do("click UI pushPlay");
+            p.Stick(-0.5f).Do("wait 5", "click UI/GameOverUI/Score_1/AgainButton AgainWindowOn", "wait 0.5");
+            p.Do("click UI/GameOverUI/Again/GemButton PushGemAgain", "wait 0.5");
             p.Stick(-0.5f).Do("wait 5");
+            Assert.True(Active("UI/GameOverUI"));
             Assert.Throws<System.ArgumentException>(() => p.Do("click UI/GameOverUI/Score_1/AgainButton AgainWindowOn"));
             p.Do("click UI/GameOverUI/Score_1/RetryButton pushRetry", "wait 1");
             p.Stick(-0.5f).Do("wait 5", "click UI/GameOverUI/Score_1/AgainButton AgainWindowOn", "wait 0.5");
+            Assert.True(Active("UI/GameOverUI/Again"));
+        }
+
+        [Fact]
+        public void ReviveWithoutGemsOpensShop()
+        {
+            // a player short of gems is sent to the shop, and pays nothing
+            var p = Ready("Tutorial", "True", "Gem", "5").Do("click UI pushPlay");
+            p.Stick(-0.5f).Do("wait 5", "click UI/GameOverUI/Score_1/AgainButton AgainWindowOn", "wait 0.5");
             p.Do("click UI/GameOverUI/Again/GemButton PushGemAgain", "wait 0.5");
             Assert.True(Active("UI/SellUI/Shop"));
+            Assert.Equal(5, Gems);
         }
 
         [Fact]
@@ -273,6 +321,12 @@
             Assert.True(p.Until(() => Time.timeScale == 1f && Active("UI/PlayUI") && !Active("UI/Tutorial"), 30));
             Assert.False(Active("UI/Tutorial"));
             Assert.True(Active("UI/PlayUI"));
+        }
+
+        [Fact]
+        public void TutorialReplay()
+        {
+            // a player who has seen the tutorial may see it again from the ready screen's button
             Ready().Do("click UI/RedyUI/Buttons/TutorialButton TutorialButton", "wait 0.5");
             Assert.True(Active("UI/Tutorial"));
             Assert.False(Active("UI/RedyUI"));
